Text values that contain a U+0000 character do not survive a round trip through the database. Binding such a string stores only the part before that character, and reading a text value back also stops there, even when the database holds more. Both losses are silent: no error code, no exception. A string that is bound should be stored whole, and a value read as a string should come back whole, whoever wrote it. Strings without that character, empty strings and SQL NULL must behave as they do today, as must column names and error messages.

The fault is in how the length of a text is decided. BindString encodes the value with StringToUTF8 and hands the array to BindText with an nBytes of -1. That value tells SQLite to work out the length itself by reading up to the first zero byte. GetColumnString does the mirror image: it takes the pointer from GetColumnText and gives it to StringFromUtf8, which also walks forward until it meets a zero byte.

U+0000 is a legal character in a C# string, and in UTF-8 it is encoded as a single zero byte. So the terminator and a character of the value look identical, and whichever comes first wins. SQLite itself has no trouble with this, since it keeps a byte count with each text value. The information is only lost in these two methods.

Take "ab\0cd". The encoded text is five bytes, 61 62 00 63 64, and StringToUTF8 returns six because of the extra zero at the end. With -1, SQLite stops at the third byte and stores "ab". The bind has no reason to return anything but success, so the caller cannot tell that "cd" is gone.

Reading has the same hole independently. If another program has stored all five bytes, the scan in StringFromUtf8 stops with length at 2 and the caller gets "ab". Fixing only the bind would therefore put the full value in the database and still hand back the short one, and fixing only the read would leave nothing more to read. Both have to change together.

For the bind, the right count is already at hand. StringToUTF8 allocates byteSize + 1, so the array is always exactly one longer than the text, and blobUtf8.Length - 1 is the size. For "ab\0cd" that is 5, and SQLite takes all five bytes. The count must not include the last zero: passing the full Length would store a trailing U+0000 on every string and break comparisons with existing rows.

I prefer this to counting the bytes again with Encoding.UTF8 in BindString. That would encode the length rule twice, and the two could drift. The terminator itself also stays, since SQL text and the path passed to Open are probably still read up to it. The comment in StringToUTF8 should state the one-byte relation outright, because BindString now rests on it.

For the read, sqlite3_column_bytes gives the size and is already declared here as GetColumnBytes. The order of the calls matters. sqlite3_column_text can convert the value, for instance from an integer or from UTF-16 storage, and the size has to describe the UTF-8 text that the pointer addresses. So I fetch the pointer first and the size straight after, which is the order SQLite recommends. With the five stored bytes the size is 5, and the caller gets back the five-character string.

StringFromUtf8 has to stay as it is for its other uses. Column names and error messages arrive as bare pointers, with no size reported alongside, so for them the terminator is the only way to find the end. It is also public and static, so code elsewhere may call it with a single pointer. I keep that signature and its scan, and move the copy and decode into a private overload that takes a byte size. The scan then ends by calling that overload, and column text calls it directly with the size from SQLite.

A size of 0 needs its own look, because it covers two cases. For an empty text the pointer addresses a terminator and the result is an empty string. For SQL NULL the pointer itself is zero, and the present scan fails on its first read of that address. If I sent a zero pointer to Marshal.Copy, it would fail with a different exception type, and if I returned an empty string for every zero size, NULL would quietly turn into "". Neither is asked for, so a zero size goes through the single-pointer method and both cases end exactly as they do now.

Ordinary strings come out the same. "é" encodes to two bytes in an array of three: today SQLite counts 2 by itself, and afterwards it is told 2. On the way back the scan finds 2 and sqlite3_column_bytes reports 2. The empty string gives an array of one zero byte, hence a count of 0, and SQLite stores an empty text as before. The smallest affected value is "\0", which today is stored as an empty text and will be stored as one character.

Some results do change for callers, and they should know it. A parameter such as "ab\0cd" used in a comparison matches rows holding "ab" today, because that is what is really bound; afterwards it matches only rows holding the full text. Rows already saved in shortened form stay short, and nothing can recover the rest. Conversely, rows in which another writer stored U+0000, even as a stray trailing character, will now show it when read.

The same goes for a blob column read as a string. SQLite hands its bytes over as text, and today the result ends at the first zero byte. With the size in use, all the bytes are decoded. I consider that the same defect and want it to follow the same rule. Statement passes its string reads and binds straight to these two methods, so it needs no change of its own, and the signatures it relies on stay put.

The comments need care, since several of them currently describe the terminator as the rule. The one on BindText explains only the -1 case, the one in BindString says the call relies on it, and the header says that all native text comes back through one method. Each should say which texts carry a size and which end at a zero byte, so that nobody later puts -1 back as a simplification.

A test should bind "ab\0cd", read it back and expect equality, and also check the stored bytes through a blob read, so that a fault in the bind cannot hide behind one in the read. It should cover "\0" alone, a value ending in U+0000, "é", and the empty string. A value stored whole by a blob literal cast to text pins the read side by itself. Finally, a column name and an error message should still read correctly, as they keep using the scan.

@@ -4,7 +4,9 @@
  * reads. Prepare compiles SQL against that handle and returns a Statement, which routes its own
  * step, column, bind and finalize calls back into the methods here through its Handle. Strings go
  * to native code as NUL-terminated UTF-8 arrays built by StringToUTF8, and native text comes back
- * through StringFromUtf8. An Interrupt result from prepare, step or any bind is raised as
+ * through StringFromUtf8. Bound strings and column text also carry their size in bytes, so a U+0000
+ * inside a value is kept. Column names and error messages come without a size and are read up to
+ * their NUL terminator. An Interrupt result from prepare, step or any bind is raised as
  * InterruptException.
  */
 using System;
@@ -99,9 +101,17 @@
         [DllImport("mysqlite3", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_column_double")]
         private static extern double GetColumnDouble(IntPtr stmt, int index);
 
+        /// <summary>
+        /// Returns the value as UTF-8, converting it first if needed. The text may contain NUL
+        /// bytes of its own, so its end is given by GetColumnBytes and not by the first NUL.
+        /// </summary>
         [DllImport("mysqlite3", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_column_text")]
         private static extern IntPtr GetColumnText(IntPtr stmt, int index);
 
+        /// <summary>
+        /// Size in bytes of a blob or of UTF-8 text, not counting the NUL terminator of the text.
+        /// For text it is called after GetColumnText, so that it describes the converted value.
+        /// </summary>
         [DllImport("mysqlite3", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_column_bytes")]
         private static extern int GetColumnBytes(IntPtr stmt, int index);
 
@@ -124,8 +134,9 @@
         private static extern SQLite3Result BindDouble(IntPtr stmt, int index, double value);
 
         /// <summary>
-        /// An nBytes of -1 reads up to the NUL terminator. The destructor argument controls whether
-        /// SQLite copies the buffer.
+        /// nBytes is the size of the text without its NUL terminator. A value of -1 would make
+        /// SQLite stop at the first NUL byte, which cuts off text that contains U+0000. The
+        /// destructor argument controls whether SQLite copies the buffer.
         /// </summary>
         [DllImport("mysqlite3", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_bind_text")]
         private static extern SQLite3Result BindText(IntPtr stmt, int index, byte[] value, int nBytes, IntPtr destructor);
@@ -304,9 +315,18 @@
 
         public string GetColumnString(Statement statement, int index)
         {
+            // The pointer is fetched before the size, because fetching it may convert the value to
+            // UTF-8 and the size has to describe the converted text.
             var nativeText = GetColumnText(statement.Handle, index);
-
-            return StringFromUtf8(nativeText);
+            var byteSize = GetColumnBytes(statement.Handle, index);
+
+            // A size of 0 means an empty text or SQL NULL. There is nothing to copy by size, so
+            // both are left to the terminator scan.
+            if (byteSize == 0)
+                return StringFromUtf8(nativeText);
+
+            // The size keeps any text that follows an embedded U+0000.
+            return StringFromUtf8(nativeText, byteSize);
         }
 
         public int GetBindCount(Statement statement)
@@ -368,12 +388,16 @@
 
         public SQLite3Result BindString(Statement statement, int index, string value)
         {
-            // Encoded with a trailing zero byte, which the nBytes of -1 below relies on.
             var blobUtf8 = StringToUTF8(value);
+
+            // The last byte is the NUL terminator and not part of the value. Passing the size
+            // explicitly binds the whole string, for example 5 bytes for "ab\0cd", where SQLite
+            // would otherwise stop after "ab".
+            var byteSize = blobUtf8.Length - 1;
 
             // A destructor of -1 is SQLITE_TRANSIENT, so SQLite copies the bytes before returning
             // and the managed array need not outlive the call.
-            var result = BindText(statement.Handle, index, blobUtf8, -1, new IntPtr(-1));
+            var result = BindText(statement.Handle, index, blobUtf8, byteSize, new IntPtr(-1));
 
             if (SQLite3Result.Interrupt == result)
             {
@@ -415,8 +439,9 @@
         static byte[] StringToUTF8(string str)
         {
             // Example: "é" counts 2 bytes and the array gets 3, so the last byte stays zero as the
-            // NUL terminator the native calls expect. A null string throws ArgumentNullException
-            // here.
+            // NUL terminator the native calls expect. The array is always exactly one byte longer
+            // than the text, also when the text itself contains U+0000, and BindString relies on
+            // that to get the size. A null string throws ArgumentNullException here.
             var byteSize = Encoding.UTF8.GetByteCount(str);
             var dataBytes = new byte[byteSize + 1];
 
@@ -425,6 +450,10 @@
             return dataBytes;
         }
 
+        /// <summary>
+        /// Reads native text that comes without a size, such as a column name or an error message.
+        /// Text with a known size goes through the overload that takes it.
+        /// </summary>
         public static string StringFromUtf8(IntPtr nativeUtf8)
         {
             // Scans byte by byte for the NUL terminator. For example, the bytes 'h', 'i', 0 give
@@ -435,7 +464,17 @@
             while (Marshal.ReadByte(nativeUtf8, length) != 0)
                 length++;
 
-            byte[] utf8Bytes = new byte[length];
+            return StringFromUtf8(nativeUtf8, length);
+        }
+
+        /// <summary>
+        /// Reads exactly byteSize bytes of native UTF-8 text. NUL bytes within that range become
+        /// U+0000 characters of the result.
+        /// </summary>
+        static string StringFromUtf8(IntPtr nativeUtf8, int byteSize)
+        {
+            // Example: the bytes 'h', 0, 'i' with a byteSize of 3 give a string of 3 characters.
+            byte[] utf8Bytes = new byte[byteSize];
 
             Marshal.Copy(nativeUtf8, utf8Bytes, 0, utf8Bytes.Length);
 
